The overloads of OptionParam that take an AnalArgs.DVLPARAM_MODE do not really honour the mode once the command line has been expanded. The first call builds the expanded argument list and caches it, and every later call reuses that list even when a different mode was asked for. Setting the Mode property after first use has the same problem. A program that parses options under one mode and then files under another silently gets the first expansion. Whenever the mode in effect differs from the one the list was built with, the command line should be expanded again under the mode in effect.

The parameterless and mode-taking overloads of every entry point (AnalOption, AnalFile, AnalFileNull, AnalFileOneMore, AnalFilePair, FileList, AnalFileAndOption) all get their argument array from fixargs. fixargs() creates an AnalArgs with the current Mode when analarg is null and stores it; after that it always returns the stored object. fixargs(mode) only assigns Mode and then calls fixargs(), so it builds nothing new either. The comment above fixargs says this openly: later calls, fixargs(mode) included, reuse the same expanded list, "since only Mode changes".

That reasoning does not hold up. The mode is passed to the AnalArgs constructor, so it is probably what decides how the process command line is expanded into the param array. Changing Mode after the list exists has no effect on the list. The mode-taking overloads therefore give the mode to the caller's eye and then ignore it in every case except the first call on a fresh OptionParam.

Here is a concrete case. An OptionParam is built with the three-argument constructor, so Mode is STD. The program calls AnalOption(), which builds AnalArgs(STD) and applies the options. It then calls AnalFile(M), where M is some other mode. Today Mode becomes M, but fixargs() finds analarg set and hands back the STD expansion, so the files the callback receives are the STD ones. The same happens if the program writes op.Mode = M between the two calls. Nothing signals the mismatch, and Mode even holds M afterwards.

In the example program and its sibling users, AnalOption() and AnalFile() are called back to back without a mode, so they only ever use the constructor's mode and are not affected. The bug only bites a caller that mixes modes. The fix must leave that common sequence exactly as it is: one expansion, shared by both passes.

The fix I want is for the cache to remember the mode it was built with. fixargs() then expands again when analarg is null or when that recorded mode differs from Mode. That covers both ways of changing the mode in one spot. fixargs(mode) assigns Mode before calling fixargs(), so the check sees the new value. A direct write to the Mode property is also picked up by the next parameterless call. The recorded mode is updated at the same moment analarg is replaced, so the two never drift apart.

The code suggests other ways to do this. One is to turn Mode into a property with a backing field whose setter drops analarg when the value changes. That works, but it means rewriting an auto-property into hand-written get and set. It also spreads the cache rule over two members, where the comparison at the point of use keeps everything in fixargs. A second option is to keep one AnalArgs per mode, in a small dictionary. That goes beyond what the bug asks for, and it changes memory behaviour for no stated need. A third option is for the mode-taking overloads to stop writing Mode at all and build a throwaway AnalArgs for that one call. But today AnalFile(M) followed by AnalFile() leaves Mode at M, and callers may rely on that persistence. I keep it.

With the recorded-mode check in place, that persistence behaves sensibly. AnalFile(M) rebuilds under M. A following parameterless AnalFile() sees Mode equal to the recorded M and reuses the M list without expanding again. Calling AnalFile(STD) later switches back and rebuilds once more. Passing the mode the list was already built with costs nothing, because the comparison finds them equal and the cached object comes back. That matters for code that always passes the same explicit mode on every call.

The new field is an AnalArgs.DVLPARAM_MODE, and I compare it with != against Mode. DVLPARAM_MODE is probably an enum nested in AnalArgs, given the STD member access. If so, the comparison is a plain value comparison and needs nothing beyond what the file already uses. Mode has a private getter, which is fine because fixargs lives inside the class.

Both constructors currently initialise every field explicitly, ending with analarg = null. To follow that style, each constructor also sets the recorded mode to Mode right after. Strictly this is not required for correctness: analarg is null, so the first fixargs() call builds the list regardless of what the recorded mode holds. Setting it still keeps the pair of fields in a consistent state from the start, and it does not leave the reader guessing about a default enum value.

The overloads that take a string[] are untouched. They never go through fixargs, so tests that pass explicit arrays see no difference: AnalFileAndOption with "p", "-xa", "-", "-xb", "c", or FileList returning "a" and "-b", give the same results and the same filecount as before. Option matching, the lone "-" terminator, FirstSkip and the exception texts are all outside the change.

Rebuilding has a cost. Each time the mode actually changes, AnalArgs re-expands the process command line. It probably reads from the environment again rather than reusing earlier work. A caller that alternates modes on every call pays that each time. That is the honest price of getting the requested expansion, and such a caller was getting wrong results before. There is no thread-safety promise anywhere in the class, so I am not adding one.

Two comments become wrong or incomplete and need mending. The summary on fixargs currently says later calls reuse the list because only Mode changes. It now has to say the list is cached together with its mode and rebuilt when Mode differs, through either the property or fixargs(mode). The Mode property has no comment at all, and a short one there tells users that changing it takes effect on the next call without an explicit array. That is the behaviour they would reasonably have assumed all along.

A test should pin the rebuild. Build an OptionParam, call FileList() or AnalFile() once, change Mode or use a mode-taking overload with a different mode, and check that the result matches what a fresh OptionParam constructed with that mode produces. A second case should check that passing the same mode twice returns identical results and does not disturb filecount. Because AnalArgs works from the real process command line, the test harness's own arguments drive the expansion. The assertion should compare against a freshly built instance rather than hard-coded names.

@@ -31,6 +31,7 @@
 		private object param;
 		private bool firstskipflag;
 		private AnalArgs analarg;
+		private AnalArgs.DVLPARAM_MODE analargmode;
 		
 		public OptionParam(OptionTag[] table, OptionParamCallback func, object param)
 		{
@@ -41,6 +42,7 @@
 			CaseSensive = false;
 			Mode = AnalArgs.DVLPARAM_MODE.STD;
 			analarg = null;
+			analargmode = Mode;
 		}
 		public OptionParam(OptionTag[] table, OptionParamCallback func, object param, AnalArgs.DVLPARAM_MODE mode)
 		{
@@ -51,6 +53,7 @@
 			CaseSensive = false;
 			Mode = mode;
 			analarg = null;
+			analargmode = Mode;
 		}
 		public bool FirstSkip {
 			set {
@@ -61,6 +64,10 @@
 			private get; set;
 		}
 
+		/// <summary>
+		/// Mode used to expand the process command line; changing it makes the next call without
+		/// an explicit argument array expand the command line again under the new mode.
+		/// </summary>
 		public AnalArgs.DVLPARAM_MODE Mode {
 			private get; set;
 		}
@@ -70,13 +77,15 @@
 		}
 
 		/// <summary>
-		/// Builds the AnalArgs on first use and caches it; later calls, fixargs(mode) included,
-		/// reuse the same expanded list, since only Mode changes.
+		/// Builds the AnalArgs on first use and caches it together with the mode it was built
+		/// with; when Mode has changed since, whether through the Mode property or fixargs(mode),
+		/// the list is expanded again under the new mode.
 		/// </summary>
 		private AnalArgs fixargs()
 		{
-			if(analarg == null) {
+			if(analarg == null || analargmode != Mode) {
 				analarg = new AnalArgs(Mode);
+				analargmode = Mode;
 			}
 			return analarg;
 		}
